The caption self-check probes snapshot pixels at coordinates worked out from the size it asked for, and never confirms the saved bitmap has that size. A scaled or cropped snapshot then fails with an unrelated error or passes for the wrong reason. It should fail clearly on a size mismatch first.

Every pixel check places its probe from the requested size. The loop over `physical` checks the centre at `size.Width/2,size.Height/2` and the mask at `20,size.Height-20`. The time-only pass uses the literal `1366,768` and the row `748`. None of them checks that `SaveSnapshot` wrote a bitmap of those dimensions. The DPI-awareness guard exists only because the test depends on no scaling, so a scaled snapshot is the very failure it is meant to catch.

Today such a snapshot does not fail cleanly. Suppose the 1366×768 request comes out scaled up by 1.5 to 2049×1152. The probe at (20,748) then sits 404 rows above the bottom instead of 20. It lands in the transparent area, so the mask check reports a misleading message. In the time-only pass the same probe passes for the wrong reason. If the snapshot comes out scaled down, for example 911×512, `GetPixel(20,748)` lies outside the bitmap and throws an argument error from the imaging library. That error says nothing about the caption.

I will check the size right after each bitmap is opened and throw a message that gives both the requested and the actual dimensions. I prefer this to rescaling the probe coordinates to the bitmap. Rescaling would hide exactly the defect the test exists to find, and the mask check's message speaks of exact scanlines, which only makes sense at 1:1.

The time-only pass still repeats 1366, 768 and 748 by hand, and the comment explains 748 as 768 minus 20. I will take its size from `physical[0]` and compute the row as `Height-20`. That keeps it tied to the first physical size, so the check cannot drift if the list changes, and the comment becomes a statement that stays true. With the current list, the snapshot is still 1366×768 and the probe is still (20,748), so a correct window behaves exactly as before. The existing messages stay as they are, and the new size checks run before any probe. A regression test should pin down that a mismatched snapshot reports its actual size rather than an out-of-range error.

@@ -41,6 +41,9 @@
                 string file=Path.Combine(output,$"{size.Width}.bmp");
                 caption.SaveSnapshot(file,size.Width,size.Height,sample);
                 using var bitmap=new Bitmap(file);
+                // Every probe below is placed from the requested size, so a snapshot that came out
+                // scaled would be probed at the wrong spots or out of range.
+                if(bitmap.Width!=size.Width||bitmap.Height!=size.Height)throw new Exception($"The {size.Width}x{size.Height} snapshot was saved as {bitmap.Width}x{bitmap.Height}.");
                 // The centre pixel lies outside the subtitle area, so any alpha there means the
                 // background was painted.
                 if(bitmap.GetPixel(size.Width/2,size.Height/2).A!=0)throw new Exception("The empty caption area must be fully transparent.");
@@ -50,10 +53,15 @@
             }
             caption.OnlyTime=true;
             string timeOnly=Path.Combine(output,"only-time.png");
-            caption.SaveSnapshot(timeOnly,1366,768,sample);
-            // Row 748 is 20 rows above the bottom of the 768-row snapshot, the same spot that held
-            // the mask above; with OnlyTime set it must be fully transparent.
-            using(var bitmap=new Bitmap(timeOnly)){if(bitmap.GetPixel(20,748).A!=0)throw new Exception("HDR mode must suppress SDR subtitles.");}
+            var small=physical[0];
+            caption.SaveSnapshot(timeOnly,small.Width,small.Height,sample);
+            // The probe sits 20 rows above the bottom of the snapshot, the same spot that held the
+            // mask above; with OnlyTime set it must be fully transparent.
+            using(var bitmap=new Bitmap(timeOnly))
+            {
+                if(bitmap.Width!=small.Width||bitmap.Height!=small.Height)throw new Exception($"The time-only {small.Width}x{small.Height} snapshot was saved as {bitmap.Width}x{bitmap.Height}.");
+                if(bitmap.GetPixel(20,small.Height-20).A!=0)throw new Exception("HDR mode must suppress SDR subtitles.");
+            }
             caption.VerifyClickThrough();
             caption.Close();
             foreach(var display in Screen.AllScreens)
